A keypad tile is fixed to the product or category it was built from. When the menu changes, the only way to show a new name, price, color or short code is to throw the tile away, and with it the selection, the in-order quantity and the photo. Let an existing tile take the newer version of its own product or category, with bound views following what actually changed and everything else left alone. A photo must go when the product's picture address changes. A different product or category must be refused. Moving the screens over is separate work.

Both tile classes are frozen around the object they receive. `Category` on the category tile is a get-only property, and so are `Product`, `PriceText`, `Color` and `HasOptions` on the product tile. `PriceText` is worked out once, in the constructor. Nothing can replace any of these later, so a menu change can only reach the keypad through new tile objects.

The comments say as much: a category tile is built once per catalog load, and `hasOptions` is decided at construction because the keypad builds a fresh tile on every load. That keeps the answer from going stale, but at a price. A fresh product tile starts with `_inOrderQuantity` at zero and no photo, so whoever rebuilds it has to put both back. Until that happens the operator probably sees an empty badge and a missing picture for a product that may have changed by one lira.

There is also a caller for which rebuilding is not automatic. The product picker keeps its tiles by product id and reuses the one it finds, creating a tile only when the id is missing. Unless that dictionary is emptied on every menu load, which I still have to check, a reused tile carries the price it was born with. With the present class the picker has no way to correct such a tile short of dropping it.

So I want an `Update` method on each class that takes the same arguments as its public constructor. The constructors keep their signatures, and both the order screen and the picker go on building tiles exactly as they do now. Adopting `Update` there is a later step, and until then nothing on screen behaves differently.

The alternative I consider first is marking these properties with `[ObservableProperty]`, as the photo already is. On a field that generates a public setter, and then any code could change `Color` or `Product` by itself and leave `PriceText` describing another price. Private setters with a single public method keep the values moving together. Raising one blanket notification for every property would be shorter, but it would make the view re-read the sold-out overlay and the quantity for a tile whose name merely gained a letter, and a listener interested in the grid width could not tell whether `HasOptions` had moved.

The price rule needs a home that both paths share. I move it unchanged into a private static `PriceTextFor`, with its explanation, and the constructor and `Update` both call it. The branches stay the same: the open-price label first, then the cheapest portion with "+" when there is more than one, otherwise the first portion or the product's own price.

Take a product with portions of 45 and 60. Today its tile prints the formatted 45 followed by "+", and if the portions become 50 and 65 that same tile goes on printing 45 for as long as it exists. With the new method, handing it the newer product gives the formatted 50 followed by "+", and `PriceText` is announced. If the order already holds 2 of it, `InOrderQuantity` stays at 2, because `Update` never assigns it, whereas a replacement tile begins at 0.

A second example is a change that barely touches the tile. If only the 60 portion rises to 65, the cheapest is still 45 and the label comes out identical. `Update` then stores the new product and announces `Product`, but not `PriceText`. I raise `Product` on every call: the tile really does hold another object, and callers hand `tile.Product` on when a product is picked, so they must get the newer one even if the tile looks the same.

Order matters inside the method. I take a snapshot of the old values, assign all four properties, and only then raise anything. If each setter notified on its own, a listener reacting to `Product` could read a `PriceText` still computed from the previous one. `Name`, `ShortCode` and `Initial` depend on the product and are not assigned, so they have to be in the snapshot, otherwise a renamed product would keep its old caption in the bindings.

The photo is the one piece of tile state that belongs partly to the product. If the picture address is unchanged, the loaded image is still right and should survive, which is much of the benefit. If the address differs, the old image may show another dish, so `Update` sets `Photo` to null. The photo's setter already re-notifies `HasPhoto` and `SoldOutPhoto`, so the placeholder and the overlay follow with no extra work. I do this before raising `Product`, so that a listener which answers that notice by assigning a new photo does not have it wiped afterwards. Fetching the new picture remains the caller's job, as it is today.

Identity needs a firm rule. If a tile accepted any product, a quantity of 2 would silently move from one dish to another, which is worse than a stale price. Both methods therefore compare ids before touching anything and throw an `ArgumentException` on a mismatch, leaving the tile as it was. The Favorites tile needs no special branch: its category carries the reserved id, which no menu category should have, so the same comparison refuses them all.

Some comments become false and have to follow. The class summary can no longer say a category tile is built once per catalog load, and the `hasOptions` remark can no longer rest on fresh tiles. The half about layout fitting never awaiting a product fetch still holds, since the answer is passed in on both paths. Now that `HasOptions` can change, its own comment should say that the change is announced, because whoever fits the grid has to listen for it before tiles are reused there.

Tests should build a product tile, set a quantity and a photo, call `Update` with the portions raised to 50 and 65, and check the new label, the untouched quantity and photo, and the exact list of property names raised. One case needs a changed picture address and a null photo afterwards, and another only a dearer second portion, with no `PriceText` notice. For categories, a rename should raise `Category` and `Name` but not `Color`. Both classes need a mismatched id that throws and changes nothing, and the Favorites tile should refuse an ordinary category.

@@ -6,8 +6,9 @@
 namespace Galvotec.Pos.Desktop.ViewModels;
 
 /// <summary>
-/// One button on the terminal keypad. Built once per catalog load, when
-/// the menu changes.
+/// One button on the terminal keypad, built from one category of the
+/// menu. When the menu changes, the tile can be rebuilt or can take the
+/// newer category through <see cref="Update"/>, which keeps its selection.
 /// </summary>
 public sealed partial class CategoryTileViewModel : ObservableObject
 {
@@ -27,7 +28,26 @@
     /// </summary>
     public static CategoryTileViewModel Favorites() => new();
 
-    public CategoryDto Category { get; }
+    /// <summary>
+    /// Takes the newer version of the same category after a menu change. The name and the color
+    /// follow it, each announced only when it differs; the selection stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The category has another id. The Favorites tile
+    /// refuses every menu category this way.</exception>
+    public void Update(CategoryDto category)
+    {
+        if (category.Id != Id)
+            throw new ArgumentException("A tile only takes a newer version of its own category.", nameof(category));
+
+        var before = (Name, Color);
+        Category = category;
+
+        OnPropertyChanged(nameof(Category));
+        if (Name != before.Name) OnPropertyChanged(nameof(Name));
+        if (Color != before.Color) OnPropertyChanged(nameof(Color));
+    }
+
+    public CategoryDto Category { get; private set; }
     public Guid Id => Category.Id;
     public string Name => Category.Name;
     public string? Color => Category.Color;
@@ -42,40 +62,78 @@
     [ObservableProperty] private bool _isSelected;
 }
 
-/// <summary>One product on the keypad.</summary>
+/// <summary>One product on the keypad. A menu change can reach an
+/// existing tile through <see cref="Update"/>, which keeps the state the
+/// tile has gathered since it was built.</summary>
 public sealed partial class ProductTileViewModel : ObservableObject
 {
-    /// <param name="hasOptions">Decides at construction — the keypad
-    /// builds a fresh tile on every catalog load, so the answer cannot go
-    /// stale, and layout fitting must never await a product fetch just to
+    /// <param name="hasOptions">Passed in here and again on every
+    /// <see cref="Update"/>, so the answer is as fresh as the product
+    /// beside it — layout fitting must never await a product fetch just to
     /// learn whether a tile wants two grid cells.</param>
     public ProductTileViewModel(ProductDto product, string? color, bool hasOptions)
     {
         Product = product;
         Color = color;
         HasOptions = hasOptions;
-        // An open price shows its label in place of an amount. Several portions show the cheapest
-        // with "+": for example, portions of 45 and 60 show the formatted 45 followed by "+". With
-        // no portions, the tile falls back to the product's own price.
-        PriceText = product.IsOpenPrice
-            ? Strings.Order_OpenPrice
-            : product.Portions.Count > 1
-                ? Money.Format(product.Portions.Min(p => p.Price), "TRY") + "+"
-                : Money.Format(product.Portions.FirstOrDefault()?.Price ?? product.Price, "TRY");
-    }
-
-    public ProductDto Product { get; }
+        PriceText = PriceTextFor(product);
+    }
+
+    /// <summary>
+    /// Takes the newer version of the same product after a menu change. Whatever the tile prints
+    /// from the product follows it, each value announced only when it differs. The in-order
+    /// quantity and the sold-out state stay; the photo stays unless its address changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The product has another id, so the tile's state
+    /// would end up on the wrong product.</exception>
+    public void Update(ProductDto product, string? color, bool hasOptions)
+    {
+        if (product.Id != Product.Id)
+            throw new ArgumentException("A tile only takes a newer version of its own product.", nameof(product));
+
+        var before = (Name, PriceText, Color, HasOptions, ShortCode, Initial, Product.ImageUrl);
+
+        // Everything is assigned before anything is announced, so a listener never sees the new
+        // product beside the old price.
+        Product = product;
+        Color = color;
+        HasOptions = hasOptions;
+        PriceText = PriceTextFor(product);
+
+        // Dropped ahead of the Product notice, so a photo assigned in answer to it is kept.
+        if (Product.ImageUrl != before.ImageUrl) Photo = null;
+
+        OnPropertyChanged(nameof(Product));
+        if (Name != before.Name) OnPropertyChanged(nameof(Name));
+        if (PriceText != before.PriceText) OnPropertyChanged(nameof(PriceText));
+        if (Color != before.Color) OnPropertyChanged(nameof(Color));
+        if (HasOptions != before.HasOptions) OnPropertyChanged(nameof(HasOptions));
+        if (ShortCode != before.ShortCode) OnPropertyChanged(nameof(ShortCode));
+        if (Initial != before.Initial) OnPropertyChanged(nameof(Initial));
+    }
+
+    // An open price shows its label in place of an amount. Several portions show the cheapest
+    // with "+": for example, portions of 45 and 60 show the formatted 45 followed by "+". With
+    // no portions, the tile falls back to the product's own price.
+    private static string PriceTextFor(ProductDto product) => product.IsOpenPrice
+        ? Strings.Order_OpenPrice
+        : product.Portions.Count > 1
+            ? Money.Format(product.Portions.Min(p => p.Price), "TRY") + "+"
+            : Money.Format(product.Portions.FirstOrDefault()?.Price ?? product.Price, "TRY");
+
+    public ProductDto Product { get; private set; }
     public string Name => Product.Name;
 
     /// <summary>The open-price label for an open-price product, so the tile
     /// prints that where the amount would be. Several portions read "from"
     /// the cheapest one; a single fixed price is exact.</summary>
-    public string PriceText { get; }
-    public string? Color { get; }
+    public string PriceText { get; private set; }
+    public string? Color { get; private set; }
 
     /// <summary>Decides the grid width and whether a click
-    /// opens the variant chooser.</summary>
-    public bool HasOptions { get; }
+    /// opens the variant chooser. A change is announced, because the
+    /// grid has to be fitted again.</summary>
+    public bool HasOptions { get; private set; }
 
     /// <summary>The clerk-assigned code the numeric keyboard types against,
     /// trimmed; null for a product that carries none.</summary>
@@ -125,6 +183,8 @@
 
     /// <summary>
     /// Changing the photo re-notifies SoldOutPhoto so the overlay follows the new image.
+    /// Update clears it when the product's picture address changes; loading the new picture is
+    /// up to the caller.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPhoto), nameof(SoldOutPhoto))]
